Invokers registered through GameEvents can't be reliably taken back. Registering one doesn't say which UID it got, so callers have to read eventID straight afterwards, and there is no way to remove an invoker by the event and action it was registered with, as -= does for the delegates. Unregistering doesn't report whether anything was removed. Worse, an invoker unregistered by an earlier one during a trigger still runs in that pass, and a one-shot can run twice if an earlier invoker triggers the same event again. Make registration and removal dependable; existing calls must keep working.

Registering and unregistering an invoker ought to be a matched pair, and at present the two halves don't meet. RegisterEvent increments eventID, stores it as the invoker's actionUID and returns nothing, yet UnregisterEvent accepts only that UID. The sole way to learn it, short of building the GameActionInvoker by hand and keeping it, is to read the static eventID straight after registering, which is what the existing tests do. That is correct only while nothing else registers in between, and nothing in the signature tells a caller to do it.

The second half of the problem sits in TriggerEvent. It loops over a copy of gameActionInvokers, which is right, because actions may add or remove invokers while the pass runs. But the copy is then treated as the truth. Once an invoker is in the array, nothing asks whether it is still on the live list when its turn comes. The one place that touches the live list is the Remove call for one-shots, and its result is thrown away.

Take two invokers on on_restart, A and then B, both with allowMultiInvokation true, where A's action unregisters B. Under the present lines the copy is [A, B]; A runs and B leaves the live list; then the loop reaches B in the copy and calls its action anyway. If B was unregistered because the thing it touches is being torn down, that late call is precisely what the caller was trying to prevent. With the new lines Contains gives false for B and the loop moves on, so B runs zero times in that pass instead of once.

The one-shot case is subtler. Let A be repeating, and let its action trigger on_restart once more the first time it runs; let B be a one-shot that increments a counter starting at 0. The outer pass copies [A, B] and runs A; the nested pass also copies [A, B], runs A, removes B and runs it, so the counter is 1. Back in the outer pass, Remove finds no B and returns false, nobody looks, and B runs again: the counter is 2. The current comment promises that a one-shot is gone even when its action triggers the event again, and that holds for its own action, but not when an earlier invoker does the triggering. Under the new lines the false from Remove skips B and the counter stays at 1.

Both failures have one cause, so one check covers them: before running an invoker, ask the live list whether it still holds it. For a repeating invoker that is Contains; for a one-shot it is Remove itself, which already reports whether it found anything. Using Remove's result keeps the existing guarantee that a one-shot leaves the list before its action runs, so an action that throws still doesn't leave it behind, and it avoids searching the list twice.

I considered looping over the live list by index instead of a copy. It would see removals for free, but every removal before the current position shifts the remaining entries, and an invoker added during the pass would run in the same pass rather than on the next trigger. Marking invokers as dead would need a new field on GameActionInvoker, and a Clear would have to mark every one of them. Keeping the copy and consulting the list is smaller and leaves the order of calls alone.

The cost is a linear search per matching invoker. One-shots already pay it through Remove, so only repeating invokers gain a search. The lists involved are probably short and lifecycle events are rare, so I see no reason to add a second structure that would have to stay in step with a public list.

There is a visible consequence for UnregisterAllEvents. When an invoker's action calls it, the rest of the copied invokers still run today; with the live check they don't, because the list is empty. That is what the name suggests, and I want it written on the method so that nobody relies on the old leftovers. It doesn't reach into a static delegate that is already being invoked: a C# delegate call works on its own fixed invocation list, and setting the field to null doesn't interrupt it. The comment should therefore speak of invokers only.

One corner I leave as it is: if the very same invoker object is removed and registered again before its turn, it is on the live list and runs in the current pass, as it does today. The promise that additions wait for the next trigger is about new invokers, so I word the comment that way. The same object registered twice also behaves as before, since each of its entries in the copy finds one on the list unless something has removed it.

On the registration side, both RegisterEvent overloads should return the UID. For removal, the static delegates have the natural model: callers across the program pair += with -= using the same method, and never handle an identifier. An UnregisterEvent overload taking the event and the action gives invokers the same pairing. Delegate equality makes a method on the same instance match even when a fresh delegate is created for it, while a lambda has to be kept in a variable to be matched, which deserves a line of documentation.

If the same pair was registered twice, removing one or all is a real choice. I follow -= and take only the newest, through FindLastIndex, so that two registrations need two removals. RemoveAll would let one component silently drop another's registration of the same action. Removal by UID keeps its RemoveAll behaviour.

Removal should also answer whether it did anything. A one-shot may have run already, and then its UID is unknown; returning false separates that from a successful cancel. RemoveGameAction can compare the RemoveAll count with zero, and UnregisterEvent can pass the result on. Turning void into a return value keeps every plain call statement compiling. The exception would be code that converts one of these methods to a delegate type returning void, which is unlikely but still has to be checked. The eventID field keeps its meaning and its values, so reading it after registering still gives the same UID.

Tests should pin the two scenarios above with counters: a repeating invoker removed by an earlier one does not run, and a one-shot under a nested trigger runs exactly once. Next to those, the UID returned by RegisterEvent equals eventID at that moment, unregistering it gives true and then false, and unregistering by event and action removes one of two identical registrations and ignores the same action under another event. A last case calls UnregisterAllEvents from the first of two invokers and expects the second to stay silent.

@@ -1,9 +1,11 @@
 /*
  * Sends game lifecycle events to two kinds of listener: one static delegate per event, and a list
  * of registered invokers matched by event. TriggerEvent runs the event's delegate first, then
- * every invoker registered for that event, and takes one-shot invokers off the list as it goes.
- * RegisterEvent gives each invoker the next eventID as its actionUID, and the lookup and removal
- * methods find invokers by that UID. UnregisterAllEvents clears both kinds.
+ * every invoker registered for that event, and takes one-shot invokers off the list as it goes. An
+ * invoker that has left the list before its turn comes is skipped.
+ * RegisterEvent gives each invoker the next eventID as its actionUID and returns it. Invokers are
+ * looked up by that UID, and removed by it or by the event and action they were registered with.
+ * UnregisterAllEvents clears both kinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// This is unsigned, so it is never negative; an unchecked increment past 4,294,967,295 wraps
-	/// to 0.
+	/// to 0. It holds the UID given to the latest invoker, which RegisterEvent also returns, so
+	/// callers need not read it here.
 	/// </summary>
 	public static uint eventID;
 
@@ -59,19 +62,24 @@
 			gameAction();
 		}
 		// Loops over a snapshot so the removal below, or an action that registers or removes
-		// invokers, can't break enumeration of the live list; an invoker added during this pass
-		// first runs on the next trigger.
+		// invokers, can't break enumeration of the live list. A new invoker added during this pass
+		// first runs on the next trigger; one removed during it is skipped when its turn comes.
 		foreach (GameActionInvoker gameActionInvoker in GameEvents.gameActionInvokers.ToArray())
 		{
 			if (gameActionInvoker.triggerEvent != gameEvent)
 			{
 				continue;
 			}
-			if (!gameActionInvoker.allowMultiInvokation)
+			// The snapshot can be out of date: an earlier invoker may have unregistered this one, or
+			// triggered the same event again and so used up a one-shot. The live list decides.
+			// A one-shot invoker is removed before its action runs, so it is gone even if the
+			// action throws or triggers the same event again.
+			bool stillRegistered = gameActionInvoker.allowMultiInvokation
+				? GameEvents.gameActionInvokers.Contains(gameActionInvoker)
+				: GameEvents.gameActionInvokers.Remove(gameActionInvoker);
+			if (!stillRegistered)
 			{
-				// Removed before its action runs, so a one-shot invoker is gone even if the action
-				// throws or triggers the same event again.
-				GameEvents.gameActionInvokers.Remove(gameActionInvoker);
+				continue;
 			}
 			if (gameActionInvoker.action != null)
 			{
@@ -85,10 +93,13 @@
 		return GameEvents.gameActionInvokers.Find((GameActionInvoker invoker) => invoker.actionUID == gameActionUID);
 	}
 
-	public static void RemoveGameAction(uint gameActionUID)
+	/// <summary>
+	/// Returns whether any invoker was removed.
+	/// </summary>
+	public static bool RemoveGameAction(uint gameActionUID)
 	{
-		// Removes every invoker with that UID; an unknown UID does nothing.
-		GameEvents.gameActionInvokers.RemoveAll((GameActionInvoker invoker) => invoker.actionUID == gameActionUID);
+		// Removes every invoker with that UID; an unknown UID does nothing and gives false.
+		return GameEvents.gameActionInvokers.RemoveAll((GameActionInvoker invoker) => invoker.actionUID == gameActionUID) > 0;
 	}
 
 	public static bool GameActionExists(uint gameActionUID)
@@ -96,6 +107,10 @@
 		return GameEvents.GetGameActionInvoker(gameActionUID) != null;
 	}
 
+	/// <summary>
+	/// When an invoker's action calls this during a trigger, the invokers still waiting for their
+	/// turn in that pass do not run.
+	/// </summary>
 	public static void UnregisterAllEvents()
 	{
 		GameEvents.gameActionInvokers.Clear();
@@ -106,25 +121,51 @@
 		GameEvents.OnRestart = null;
 	}
 
-	public static void UnregisterEvent(uint actionInvokerUID)
+	/// <summary>
+	/// Returns false when no invoker has that UID, as for a one-shot that has already run.
+	/// </summary>
+	public static bool UnregisterEvent(uint actionInvokerUID)
 	{
-		GameEvents.RemoveGameAction(actionInvokerUID);
+		return GameEvents.RemoveGameAction(actionInvokerUID);
 	}
 
-	public static void RegisterEvent(GameEvent gameEvent, GameAction action)
+	/// <summary>
+	/// Removes the newest invoker with this event and action, and only that one, as -= does for a
+	/// delegate. Returns false when none matches. To remove a lambda, pass the same stored delegate
+	/// that was registered.
+	/// </summary>
+	public static bool UnregisterEvent(GameEvent gameEvent, GameAction action)
 	{
-		GameEvents.RegisterEvent(new GameActionInvoker
+		int index = GameEvents.gameActionInvokers.FindLastIndex((GameActionInvoker invoker) => invoker.triggerEvent == gameEvent && invoker.action == action);
+		if (index < 0)
+		{
+			return false;
+		}
+		GameEvents.gameActionInvokers.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Registers a one-shot invoker for the event and returns its UID.
+	/// </summary>
+	public static uint RegisterEvent(GameEvent gameEvent, GameAction action)
+	{
+		return GameEvents.RegisterEvent(new GameActionInvoker
 		{
 			action = action,
 			triggerEvent = gameEvent
 		});
 	}
 
-	public static void RegisterEvent(GameActionInvoker actionInvoker)
+	/// <summary>
+	/// Returns the UID given to the invoker, for use with UnregisterEvent.
+	/// </summary>
+	public static uint RegisterEvent(GameActionInvoker actionInvoker)
 	{
 		// Incremented before use, so the first invoker gets UID 1.
 		GameEvents.eventID++;
 		actionInvoker.actionUID = GameEvents.eventID;
 		GameEvents.gameActionInvokers.Add(actionInvoker);
+		return actionInvoker.actionUID;
 	}
 }
